Once the product dropdown is open, the only way to close it is to choose an entry, and opening it has already replaced the current choice with the "Select Product" prompt. Someone who opens it by accident should be able to press anywhere outside the dropdown to close it and get the earlier choice back. Pressing the header or an entry should work as it does now.

Pressing the header button does two things at once: it overwrites selectedItem with "Select Product" and sets globalvariables.editing to true. In these lines the flag goes back to false only inside the branch for a pressed entry. A user who opens the list by mistake is therefore stuck with it until some entry is picked, and the choice that was there before is gone. That matters beyond the label, because selectedItem is compared with items[0] right after the list is handled, so opening the list also takes the earlier choice out of effect.

I want a press outside the dropdown to act as a cancel. Making the header a toggle looks simpler, but it is a RepeatButton, which reports true on repeated passes while held, so a toggle would flicker between open and closed. Reacting to a MouseDown event avoids that, since it arrives once per press. The press that opens the list cannot close it either: it lands on the header, and I count the header as part of the dropdown's area.

The same repetition matters for remembering the earlier choice. If I stored selectedItem on every pass where the header reports true, the second pass would store "Select Product" over the real value. So I store it only while nothing is remembered, and forget it when an entry is chosen or the list is cancelled. I prefer that to testing whether the list was closed, because editing lives in globalvariables and other code may open the list too. If it was opened that way and the header was never pressed, nothing is remembered, and cancelling simply closes the list and leaves selectedItem alone.

Take a comboBox at x 100, y 40, width 250, height 50, with three items and items[0] selected. The open dropdown covers x 100 to 350 and y 40 to 240. Today, pressing the header and then the point (500, 300) leaves editing true and selectedItem at "Select Product". With the change, that second press sets editing to false and puts items[0] back, and the comparison with items[0] further down holds again in the same pass. A press at (200, 120) falls on the first entry, inside the area, so the entry's own button handles it as before.

I do not consume the outside press, so controls drawn later can still respond to it. Conversely, a press that another control has already used no longer has the MouseDown type here, so the list stays open in that case; I accept that for a small change. Tests should pin down that holding the header over several passes still restores the real choice, that choosing an entry and then reopening and cancelling brings back that newer entry, and that a press on the header while the list is open does not close it. If several dropdowns share the editing flag, whether cancelling one should close the others still has to be checked.

@@ -37,12 +37,20 @@
 	public static bool onHD_PopUpFlag;
 	public GUISkin skin;
 	public MyGui Guiscript;
+	// The choice that opening the list replaced, or null when there is none to go back to.
+	string previousItem;
 	
 	public virtual void OnGUI()
 	{
 		Rect rect = new Rect(0, 250, 500, 70);
 		if (GUI.RepeatButton(comboBox, selectedItem, button_style1))
 		{
+			// The button reports true on every pass while it is held, so only the first pass
+			// still sees the real choice.
+			if (previousItem == null)
+			{
+				previousItem = selectedItem;
+			}
 			selectedItem = "Select Product";
 			globalvariables.editing = true;
 		}
@@ -56,6 +64,19 @@
 				{
 					selectedItem = items[i];
 					globalvariables.editing = false;
+					previousItem = null;
+				}
+			}
+			// A press outside the header and its entries cancels: close the list and go back to
+			// the choice that was there before it was opened.
+			Rect openArea = new Rect(comboBox.x, comboBox.y, comboBox.width, comboBox.height * (Extensions.get_length(items) + 1));
+			if (Event.current.type == EventType.MouseDown && !openArea.Contains(Event.current.mousePosition))
+			{
+				globalvariables.editing = false;
+				if (previousItem != null)
+				{
+					selectedItem = previousItem;
+					previousItem = null;
 				}
 			}
 		}
